A selected output monitor is tracked only by its place in the system's screen list. When another monitor is unplugged or the list is reordered, refreshing the selection can land on a different physical display, or the selection counts as absent although its monitor is still connected.

While the program runs, the selection should stick to the monitor it was made for: the presence check should recognise it wherever it now stands, and a refresh should follow it and update the reported index. If that monitor is gone, behaviour stays as it is today. Saved preferences must keep their current form.

What this class knows about a monitor after construction is a Screen object and a position, and the position is the only thing it rechecks. IsPresent answers whether Screen.AllScreens.Length is greater than _Index, and Refresh takes whatever screen now sits at _Index. Neither asks whether that screen is the monitor originally chosen. As long as the list never changes this is fine, but a refresh matters precisely when the list has changed.

Take three monitors with device names ending in DISPLAY1, DISPLAY2 and DISPLAY3, listed in that order, and an object made for DISPLAY3, so _Index is 2. DISPLAY2 is unplugged and the list has two entries. Today IsPresent evaluates 2 > 2 and says false, although DISPLAY3 is still connected, and Refresh skips its assignment and keeps the Screen resolved earlier. What I want is for IsPresent to find DISPLAY3 at position 1 and return true, and for Refresh to set _Index to 1 and resolve the live Screen there.

The second case is worse because it is silent. With the same three monitors and an object for DISPLAY2 at index 1, unplugging DISPLAY1 leaves DISPLAY2 and DISPLAY3. Today IsPresent is true and Refresh assigns Screen.AllScreens[1], which is DISPLAY3, so the selection has jumped to another display. With the monitor remembered, the lookup gives position 0, _Index becomes 0 and the resolved screen is still DISPLAY2.

The identity to remember is the DeviceName of the Screen. Comparing the held Screen with Equals, as the constructor does, is the obvious alternative, but after a display change the list holds freshly built Screen objects, and I would rather not depend on an old one still comparing equal to its successor. A device name is a plain string that survives that, at least for the same session. It is probably not dependable across restarts or recabling, which is one more reason to keep it in memory only.

The other reason is the stored form. Index is a data member, and saved preferences probably rely on it. A second member would widen the contract for little gain, so the new _deviceName field carries no attribute and what is written remains the index alone. When an object is read back, the Index setter resolves the position exactly as now and then notes the device name of the screen it finds.

The setter needs care in its fallback. If the index read back is 2 and only two screens are connected, _actualScreen becomes the primary screen. Recording the primary's name there would be wrong: the next Refresh would find the primary, overwrite _Index and lose the saved choice for good. So the name stays null on that path. A null name makes the lookup return -1, and both members then behave as they do today. Once a third monitor appears, Refresh resolves index 2 by position, and that is the moment to adopt its name.

In the constructor I set the name inside the matching branch, next to _Index. If nothing matches, including when a null screen is passed, no property of the argument is read and no name is kept, so construction succeeds and fails in the same cases as before. Refresh on such an object still goes by position and takes on the monitor it finds there.

When the remembered monitor really is gone, I keep the positional rule in both places instead of reporting absence. With DISPLAY2 unplugged and an object at index 1, the slot now holds DISPLAY3; IsPresent still says true and Refresh still moves there. A stricter answer might be defensible, but it would change what callers get in a situation they already cope with. Refresh does not replace a name that is already set, so when DISPLAY2 comes back, a later Refresh returns to it.

The visible consequence is that Index can change during Refresh. That suits the callers I know of: items built from the live screen list are compared with the selected screen by Index, and those match correctly only if the selection's index reflects the same list. IsPresent deliberately does not move anything, so between a display change and a Refresh it can be true while Index is still past the end. Any caller that uses Index directly against Screen.AllScreens after checking IsPresent, without refreshing first, still has to be checked.

Tests need a controllable screen list, which the static Screen.AllScreens does not offer, so this is probably a manual check with three monitors. It should pin down both unplugging cases above, the return of a monitor that was away, an index read back past the screen count that keeps its value until a screen arrives, and serialized output that still contains only Index. With an unchanged list, Refresh must leave Index where it is, since the lookup finds the same position.

@@ -2,8 +2,9 @@
  * Keeps a WinForms Screen together with its position in Screen.AllScreens. The constructor finds
  * that position by Screen equality. Index, the only data member, re-resolves the screen when set
  * and falls back to the primary screen when the index is past the current screen count. Name,
- * Bounds, WorkingArea and Primary read the resolved screen, while IsPresent and Refresh recheck
- * the index against the live screen list.
+ * Bounds, WorkingArea and Primary read the resolved screen. The device name of the chosen monitor
+ * is remembered in memory only, so IsPresent and Refresh first look for that same monitor in the
+ * live screen list, and recheck the index alone when it is unknown or no longer attached.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
     {
         int _Index;
         Screen _actualScreen = Screen.PrimaryScreen;
+        // Device name of the monitor this object stands for. It stays null while the index has
+        // no screen of its own, e.g. index 2 read back with two screens connected.
+        // It is not a data member: the stored form is still the index alone.
+        string _deviceName;
 
         public VallaVelInfo( Screen screen )
         {
@@ -30,6 +35,7 @@
                 if( Screen.AllScreens[i].Equals( _actualScreen ) )
                 {
                     _Index = i;
+                    _deviceName = screen.DeviceName;
                     return;
                 }
             }
@@ -72,9 +78,12 @@
                 _Index = value;
                 // Update actual screen
                 _actualScreen = Screen.PrimaryScreen;
+                // The primary screen is only a stand-in here, so its name is not remembered.
+                _deviceName = null;
                 if( Screen.AllScreens.Length > _Index )
                 {
                     _actualScreen = Screen.AllScreens[_Index];
+                    _deviceName = _actualScreen.DeviceName;
                 }
             }
         }
@@ -101,7 +110,14 @@
         {
             get
             {
-                // Only the count is checked: index 2 with two screens connected gives false.
+                // The monitor may have moved: index 2 with two screens connected gives true
+                // while the remembered monitor is one of the two.
+                if( FindDevicePosition() >= 0 )
+                {
+                    return true;
+                }
+
+                // Otherwise only the count is checked: index 2 with two screens gives false.
                 return (Screen.AllScreens.Length > _Index);
             }
         }
@@ -117,11 +133,45 @@
 
         public void Refresh()
         {
+            // Follow the remembered monitor to the position it has now.
+            int position = FindDevicePosition();
+            if( position >= 0 )
+            {
+                _Index = position;
+            }
+
             // When the index is out of range, the screen resolved earlier is kept.
             if( Screen.AllScreens.Length > _Index )
             {
                 _actualScreen = Screen.AllScreens[_Index];
+
+                // A name already set is kept, so a monitor that comes back is found again.
+                if( _deviceName == null )
+                {
+                    _deviceName = _actualScreen.DeviceName;
+                }
             }
+        }
+
+        // Position of the remembered monitor in the live screen list, or -1 when no monitor is
+        // remembered or it is not attached.
+        private int FindDevicePosition()
+        {
+            if( _deviceName == null )
+            {
+                return -1;
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            for( int i = 0; i < screens.Length; i++ )
+            {
+                if( screens[i].DeviceName == _deviceName )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
